The drag layer says whether a tile is being dragged, but not whether it has gone anywhere. A press that barely wobbles and is released looks the same as a deliberate drag, so the board and the hand cannot treat a tap on a tile differently from a move.

Let callers ask whether the current or most recent drag travelled beyond a small distance. The answer must survive the finger returning to its start and the drag ending, and reset when a new drag starts. The distance should be adjustable, default to 8 in pointer units, and refuse negative values. Existing drag behaviour stays as it is.

The layer exposes two facts about a drag today: `IsDragging` and `CurrentDropHandTargetIndex`, both forwarded from `ViewDrawing`. Neither says anything about movement. When either init method gets a non-null position back, the tile is moved there, and nothing here keeps the point where the pointer went down. By the time `EndDrag` runs, this class has no record of whether the tile was carried across the screen or merely pressed.

That matters because a finger is never perfectly still. Both the board tile view and the hand tile view start a drag through this layer, check `IsDragging`, feed it `UpdateDrag(x, y)` and then call `EndDrag()`. Either one would have to keep its own start point and do its own arithmetic to recognise a tap. The layer already receives every coordinate needed for this, for both origins, so it is the natural place to answer the question once.

The information I need is small: the start point, and the furthest distance from it reached so far. From those I can derive a boolean, `HasDragMoved`, by comparing the distance with a threshold. I keep the furthest distance rather than the latest one because a player may lift a tile, think better of it and bring it back. That is a real drag even though the pointer finishes where it began, and a comparison using only the final position would call it a tap.

Take a drag that starts at (100, 200). An update to (103, 204) moves the tile under the present code and leaves no other trace in this class. With the new tracking it yields a distance of 5, which does not exceed the default threshold of 8, so `HasDragMoved` is false. A further update to (106, 208) gives 10 and the answer becomes true. If the pointer then goes back to (100, 200), the current distance is 0 but the furthest one stays at 10, so the answer remains true.

An obvious alternative is to hold the drag back until the threshold is crossed, so that `IsDragging` itself means movement. I reject that because the callers use `IsDragging` as a guard around their updates, and they would probably stop feeding the layer before it could ever see the threshold crossed. It would also delay the hover tile, which currently gets its position as soon as a drag starts. A separate answer leaves the existing flag and the visible behaviour alone.

The start point has to be recorded only when a drag really starts. In both init methods the non-null branch is exactly that case, so the call belongs inside it, next to the position update. Placing it after the branch would let a refused start overwrite the origin of a drag already in progress, for instance when a second finger touches an empty spot. I pass the pointed coordinates and not the returned view position, because the latter is where the tile is drawn, not where the pointer is.

The end of a drag needs some care. A caller may well ask the question after calling `EndDrag()`, since that is when it decides what the gesture meant. So ending a drag forgets the start point but keeps the furthest distance, and the next successful start sets that distance back to zero. Reading the answer just before or just after the end therefore gives the same result. With no start point, a stray `UpdateDrag` arriving late cannot change it, because the tracking returns early, while the view position is still updated as it is now.

The comparison is strict: the distance must be greater than the threshold. Travelling exactly 8 with the default is still not a move. This also makes a threshold of zero useful, since a perfectly still press has distance 0 and stays false while any movement at all counts. A negative threshold would make every press report movement, including one that never moved, so the setter rejects it with an `ArgumentOutOfRangeException`. That is why the file needs `System`, which also supplies `Math.Max`.

The threshold is a property instead of a fixed constant because of units. This layer receives plain doubles and does not know whether they are device pixels or scaled units, and 8 may be too small on a dense screen if they are pixels. I document that the value is in the same units as the pointed coordinates. Since the boolean is worked out when it is read, changing the threshold applies immediately, even to a drag already under way. The measurement itself stays independent of the setting.

For the distance I use the MAUI `Point` type, which the file already aliases, and its `Distance` method. A nullable `Point` expresses the lack of a tracked drag without a second flag that could drift out of step. The tracking works from the pointed coordinates alone and sits outside the mobile and desktop split in `UpdateViewPosition`, so both platforms get the same rule without any extra branch.

One thing still has to be checked on the consumer side. The class implements `IDragHoverLayout`, and if the board page exposes the layer through that interface, the interface probably needs the new members before the tile views can use them. Leaving the interface alone here keeps any other implementation compiling. I also assume that each tile view passes the start and the updates in the same coordinate space. The matching `x` and `y` arguments suggest so, but a change of origin in between would inflate the distance.

Tests should pin down the sequence above: false after a distance of 5, true after 10, still true after returning to the start and after `EndDrag()`, and false again once a new drag starts. They should also cover a distance of exactly 8, a threshold of zero with and without movement, rejection of a negative threshold, and an update after the end that leaves the answer untouched. A refused start during a drag should keep the original origin. Running the sequence from both the hand and the board matters, because each init method records its own start.

@@ -1,3 +1,4 @@
+using System;
 using TalreLia.board;
 using TalreLia.pages;
 using TalreLia.tools;
@@ -15,6 +16,20 @@
     /// </summary>
     public class DragHoverLayout : SKBaseCanvasView<DragHoverViewDrawing>, IDragHoverLayout
     {
+        /// <summary>
+        /// Default distance the pointer has to travel before a press counts as a real move
+        /// </summary>
+        private const double DefaultDragMoveThreshold = 8;
+
+        private double _dragMoveThreshold = DefaultDragMoveThreshold;
+
+        // Where the pointer was when the current drag started, null when no drag is tracked
+        private Point? _dragStart;
+
+        // Furthest distance from the start reached by the current drag, or by the last one
+        // once it has ended
+        private double _furthestDragDistance;
+
         #region constructors
 
         public DragHoverLayout() : base(new DragHoverViewDrawing())
@@ -25,6 +40,30 @@
 
         public bool IsDragging => ViewDrawing.IsDragging;
         public int CurrentDropHandTargetIndex => ViewDrawing.CurrentDropHandTargetIndex;
+
+        /// <summary>
+        /// Distance the pointer has to exceed for a drag to count as a move and not as a tap.
+        /// It is expressed in the same units as the pointed positions given to this layout.
+        /// </summary>
+        public double DragMoveThreshold
+        {
+            get => _dragMoveThreshold;
+            set
+            {
+                // A negative distance would turn every press into a move
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _dragMoveThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Has the current drag, or the last one if it has ended, gone further than the threshold.
+        /// Stays true when the pointer comes back to its start, until a new drag starts.
+        /// </summary>
+        public bool HasDragMoved => _furthestDragDistance > DragMoveThreshold;
 
         /// <summary>
         /// Tries to init a touch drag from the hand of the player
@@ -44,6 +83,7 @@
             if (viewPos != null)
             {
                 UpdateViewPosition(viewPos.Value);
+                StartDragTracking(pointedX, pointedY);
             }
             // Redraws even when no drag started, so the drawing's state is always shown.
             Invalidate();
@@ -67,6 +107,7 @@
             if (viewPos != null)
             {
                 UpdateViewPosition(viewPos.Value);
+                StartDragTracking(pointedX, pointedY);
             }
             Invalidate();
         }
@@ -80,6 +121,7 @@
         {
             // UpdateDrag always returns a position, so no null check is needed here.
             var viewPos = ViewDrawing.UpdateDrag(pointedX, pointedY);
+            TrackDragDistance(pointedX, pointedY);
             UpdateViewPosition(viewPos);
         }
 
@@ -88,6 +130,8 @@
             // The drawing's state is cleared before the redraw, so the tile disappears on that
             // redraw.
             ViewDrawing.EndDrag();
+            // Only the start is forgotten: HasDragMoved can still be read after the drop.
+            _dragStart = null;
             Invalidate();
         } 
 
@@ -108,5 +152,27 @@
             TranslationX = viewPosition.X;
             TranslationY = viewPosition.Y;
         }
+
+        /// <summary>
+        /// Remembers where a new drag starts and forgets the distance of the previous one
+        /// </summary>
+        private void StartDragTracking(double pointedX, double pointedY)
+        {
+            _dragStart = new Point(pointedX, pointedY);
+            _furthestDragDistance = 0;
+        }
+
+        /// <summary>
+        /// Keeps the furthest distance between the start of the drag and the pointed position
+        /// </summary>
+        private void TrackDragDistance(double pointedX, double pointedY)
+        {
+            if (_dragStart == null)
+            {
+                return;
+            }
+            var distance = _dragStart.Value.Distance(new Point(pointedX, pointedY));
+            _furthestDragDistance = Math.Max(_furthestDragDistance, distance);
+        }
     }  
 }
